The gain offsets for input mode changes on Communication_3_4 can only be requested one direction at a time. A caller who needs every offset that starts from Omni, SpatialOmni or Dir, or the complete set of ten directions, has to spell out each getter and can easily miss one. Please let a single chained call request all whole-vector offsets for each of those three starting modes, and another request all ten. The order of the resulting reads should be fixed and documented, so results can be matched to directions. The existing per-direction getters must behave as they do today.

Each input-mode-change getter covers exactly one direction. The element reads for Dir to Tcoil, Omni to Tcoil, SpatialOmni to Tcoil and Tcoil to Dai each make a single RequestBuilder call that differs only in its second constant, 8u, 3u, 6u and 10u, and then return this. Nothing at these places says "everything that starts from Dir" or "the whole table", so that knowledge has to live in each caller.

That is awkward because the set of directions is irregular. Dir leads to Tcoil and Dai, SpatialOmni to three targets, Omni to four, and Tcoil only to Dai. Somebody writing the chain by hand has to know this, and a forgotten direction compiles cleanly and simply yields one read fewer. This class already owns the list of directions, so it is the right place to group them.

I want one parameterless method per starting mode that has more than one target, plus one for the full set. Tcoil gets no method of its own: it has a single direction, and GetGainOffsetsForInputModeChangeTcoilToDai already is that call. The alternative that comes to mind first is one method taking a starting mode as an argument, but that needs a new enum and a decision about values outside it. Separate names follow the way this class already spells the direction into the method name, and leave no invalid input to handle.

The grouped methods call the existing getters instead of repeating ReadVector with the constants. That keeps the constants, the width and the parameter type of the whole-vector reads stated once per direction, and an override of a single-direction getter in a derived class still takes effect, since these members are virtual. The full-set method is in turn built from the three groups plus the Tcoil getter, so a direction added to a group later reaches the full set too.

Order deserves a deliberate choice, because a caller probably matches results to reads by position. I use ascending second constant: 1u to 4u for Omni, 5u to 7u for SpatialOmni, 8u and 9u for Dir, 10u for Tcoil to Dai. Inside every group that gives SpatialOmni, Dir, Tcoil, Dai, skipping whatever does not apply, and across the full set it runs from 1u to 10u without a jump. The methods in the source do not follow that sequence, so the order has to be written in the comments and not left to be inferred from the layout.

Take a caller who wants the Dir offsets. Today that is GetGainOffsetsForInputModeChangeDirToTcoil() followed by GetGainOffsetsForInputModeChangeDirToDai(), and dropping the second call leaves only the 8u read with no complaint. With the grouped call, GetGainOffsetsForInputModeChangeFromDir() issues 8u and then 9u. For the complete table, ten chained calls become one GetGainOffsetsForInputModeChange(), which issues ten whole-vector reads and returns the same instance, so further calls can still follow it.

I limit this to whole vectors. An element variant taking a vectorID across several directions is conceivable, but the need here is to fetch the tables, and the element getters remain for picking out single values. The new names are distinct from every per-direction name, so existing calls keep resolving as they do now. Communication_3_1, Communication_3_3 and Communication_4_0 offer similar per-direction getters; they stay as they are, so code that has to run against several versions keeps using the individual calls. One thing still has to be checked: whether there is a practical limit on how many reads fit into one request, since the full set adds ten at once.

A test should compare the requests from each grouped call with those from the hand-written chain in the documented order, including the full set against all ten single calls. It should also assert that the returned object is the instance it was called on. Comparing with the chain pins both completeness and order without repeating the constants in the test.

@@ -400,6 +400,17 @@
                 RequestBuilder.ReadVectorElement(3, 8u, 8, vectorID, 20u, FapiParameterType.ClientOutput);
                 return this;
             }
+
+            /// <summary>
+            /// Reads the whole vector of both directions that start from Dir, in the order of their
+            /// second constants: Tcoil (8u), then Dai (9u).
+            /// </summary>
+            public virtual Communication_3_4 GetGainOffsetsForInputModeChangeFromDir()
+            {
+                GetGainOffsetsForInputModeChangeDirToTcoil();
+                GetGainOffsetsForInputModeChangeDirToDai();
+                return this;
+            }
             /// <summary>
             /// Omni-to-Dai offsets use 4u. The same 4u with ProductInput is the active gain channel
             /// count scalar.
@@ -457,6 +468,19 @@
                 RequestBuilder.ReadVectorElement(3, 3u, 8, vectorID, 20u, FapiParameterType.ClientOutput);
                 return this;
             }
+
+            /// <summary>
+            /// Reads the whole vector of all four directions that start from Omni, in the order of
+            /// their second constants: SpatialOmni (1u), Dir (2u), Tcoil (3u), then Dai (4u).
+            /// </summary>
+            public virtual Communication_3_4 GetGainOffsetsForInputModeChangeFromOmni()
+            {
+                GetGainOffsetsForInputModeChangeOmniToSpatialOmni();
+                GetGainOffsetsForInputModeChangeOmniToDir();
+                GetGainOffsetsForInputModeChangeOmniToTcoil();
+                GetGainOffsetsForInputModeChangeOmniToDai();
+                return this;
+            }
             /// <summary>
             /// SpatialOmni-to-Dai offsets use 7u.
             /// </summary>
@@ -499,6 +523,18 @@
                 RequestBuilder.ReadVectorElement(3, 6u, 8, vectorID, 20u, FapiParameterType.ClientOutput);
                 return this;
             }
+
+            /// <summary>
+            /// Reads the whole vector of all three directions that start from SpatialOmni, in the
+            /// order of their second constants: Dir (5u), Tcoil (6u), then Dai (7u).
+            /// </summary>
+            public virtual Communication_3_4 GetGainOffsetsForInputModeChangeFromSpatialOmni()
+            {
+                GetGainOffsetsForInputModeChangeSpatialOmniToDir();
+                GetGainOffsetsForInputModeChangeSpatialOmniToTcoil();
+                GetGainOffsetsForInputModeChangeSpatialOmniToDai();
+                return this;
+            }
             /// <summary>
             /// Tcoil-to-Dai offsets use 10u, the highest constant in this family.
             /// </summary>
@@ -511,6 +547,20 @@
             public virtual Communication_3_4 GetGainOffsetsForInputModeChangeTcoilToDai(uint vectorID)
             {
                 RequestBuilder.ReadVectorElement(3, 10u, 8, vectorID, 20u, FapiParameterType.ClientOutput);
+                return this;
+            }
+
+            /// <summary>
+            /// Reads the whole vector of all ten directions, with the second constants running from
+            /// 1u to 10u: the Omni group, the SpatialOmni group, the Dir group, then Tcoil-to-Dai,
+            /// which is the only direction that starts from Tcoil.
+            /// </summary>
+            public virtual Communication_3_4 GetGainOffsetsForInputModeChange()
+            {
+                GetGainOffsetsForInputModeChangeFromOmni();
+                GetGainOffsetsForInputModeChangeFromSpatialOmni();
+                GetGainOffsetsForInputModeChangeFromDir();
+                GetGainOffsetsForInputModeChangeTcoilToDai();
                 return this;
             }
             /// <summary>
